When an object is picked inside a snippet, the text passed on is not always usable SQL. A name or schema that needs escaping, such as Order Details, goes in raw, although the alias beside it is escaped. Picking a database or schema passes no name at all, or only a space and an alias when automatic aliasing is on. We want every part of the name escaped when it needs it, and a database or schema passed as its own name, without alias or qualifier. Ordinary names, the dbo and sys rule and aliasing for other objects should stay as they are.

The text handed to the snippet callback is built in two steps: first a name, then an optional alias. The name step leaves the variable null for database and schema hints. For every other hint it takes DisplayName, prefixed with Description and a dot unless the description is empty, dbo or sys. The alias step then runs on its own condition, which looks only at the UseAutomaticAliasing option and at whether CurrentObjectName is null. Neither step looks at what the other one decided, and I see two separate faults coming out of that.

The first fault is escaping. The generated alias goes through StringHelper.EscapeStringIfNeed, but the object name and its qualifier do not. Take a hint with description sales and display name Order Details, aliasing on, and suppose the generated alias is od. The present lines produce sales.Order Details od. A SQL parser reads Order as the table name and stumbles over the rest, so the snippet is broken as soon as it is filled in. The alias, the one part least likely to need escaping, is the only part that is protected.

The second fault is the database or schema hint. With aliasing off, choosing the schema sales hands the callback null. With aliasing on, the alias step still runs, and since the alias follows the name after a space, a null name formats as nothing and the result is a space and an alias, for example a space followed by s. DeletePartialName has already run by then, so what the user typed is gone and nothing meaningful takes its place. An alias on a schema has no meaning in SQL anyway.

For the escaping I want to reuse EscapeStringIfNeed, since it is already the rule for the alias and a second rule here could drift away from it. It has to be applied to each part separately. Escaping the joined text would treat sales.Order Details as one identifier, dot included, which names a different object. So the qualifier and the object name are escaped first and joined afterwards. If the helper adds square brackets, as it probably does, the example becomes sales.[Order Details] od, while sales with Orders should still give sales.Orders o.

One risk is a display name or description that arrives already delimited. I do not know that the helper recognises such input, so a small wrapper returns a part untouched when it starts with [ and ends with ], or starts and ends with a double quote. The same wrapper returns a null or empty part as it is, because the present code never passes the name to the helper and I do not want an odd hint to start failing there. A description holding several dotted parts would now be treated as a single identifier; the name Description and the dbo and sys comparison suggest it is always one schema, but that still has to be checked where the hints are created.

For database and schema hints the smallest fix would be to keep null and only suppress the alias. That removes the stray space and alias but still throws away the user's choice. Passing the display name, escaped like any other part, gives sales for the schema hint whether aliasing is on or off, and the user can carry on with a dot and an object. The description is ignored for these hints, since what stands there is probably explanatory text or an owning database and not a qualifier anyone asked for.

This does change what the callback receives: a name where it used to get null. I should check that the receiver does not use null as a signal to cancel the placeholder. If it does, that handling would no longer be triggered by a schema choice, which is the point of the change, but it should be a conscious one.

Both the name step and the alias condition need to know whether a hint is a database or a schema, so that test belongs in one small predicate, IsContainerHint, that both use. Otherwise the two conditions could disagree again, which is how the present fault arises. The name itself moves into BuildObjectName, leaving ProcessHint to read as delete, build, append alias. The dbo and sys comparison becomes a lookup in a short array; Array.IndexOf on strings compares ordinally, so DBO is still treated as a qualifier exactly as now.

The order of work inside ProcessHint matters a little. CurrentObjectName is read after DeletePartialName, and deleting the partial name may affect it, so I keep the alias condition after that call and only put the new predicate in front of it. The alias itself is still generated from the hint, not from the escaped name, so escaping has no influence on which letters it uses.

Tests should capture the string given to the callback. Worth pinning down are sales with Orders, sales with Order Details, dbo with Order Details giving an escaped name without qualifier, a name already in brackets that comes through unchanged, and an uppercase DBO description that still qualifies. A schema hint and a database hint should each be run with aliasing on and off, expecting the bare name in all four cases with no trailing space.

@@ -1,8 +1,10 @@
 /*
  * Passes the text for a chosen object hint to a snippet callback instead of inserting it into the
  * editor. The text is the object name, qualified by the hint description unless that description
- * is empty, dbo or sys. A generated alias follows when automatic aliasing is on and no object name
- * is being typed. Check and uncheck are not supported.
+ * is empty, dbo or sys. Each part of the name is escaped on its own if it needs it. A generated
+ * alias follows when automatic aliasing is on and no object name is being typed. Database and
+ * schema hints give just their own name, with neither qualifier nor alias. Check and uncheck are
+ * not supported.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
     internal class SnippetObjectsHintProcessor : BaseHintProcessor, IHintProcessor
     {
         #region Fileds
+
+        /// <summary>
+        /// Schemas that are left out of the built text; they are compared ordinally.
+        /// </summary>
+        private static readonly string[] s_impliedSchemas = { "dbo", "sys" };
 
         /// <summary>
         /// Callback that receives the built text; when it is null, ProcessHint does nothing but
@@ -38,6 +45,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the hint names something that holds objects rather than an object itself.
+        /// </summary>
+        private static bool IsContainerHint(IHint hint)
+        {
+            return hint.HintType == HintType.Database || hint.HintType == HintType.Schema;
+        }
+
         public ProcessHintResult ProcessHint(IHint hint, char typedCharacter)
         {
             // Without a callback nothing is deleted or built, yet Processed is returned either
@@ -45,24 +60,15 @@
             if (m_processSnippetObject != null)
             {
                 DeletePartialName();
-                string name = null;
-                // Database and schema hints give a null name. For other hints the description acts
-                // as a qualifier: description sales and display name Orders give sales.Orders. An
-                // empty description, or dbo or sys compared ordinally, leaves just Orders.
-                if (hint.HintType != HintType.Database && hint.HintType != HintType.Schema)
-                    name = string.IsNullOrEmpty(hint.Description) ||
-                               hint.Description.Equals("dbo", StringComparison.Ordinal) ||
-                               hint.Description.Equals("sys", StringComparison.Ordinal)
-                               ? hint.DisplayName
-                               : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", hint.Description,
-                                                   hint.DisplayName);
+                string name = BuildObjectName(hint);
 
-                // Append alias name.
-                if (HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.CurrentObjectName == null)
+                // Append alias name. A database or schema cannot be aliased, so it gets none.
+                if (!IsContainerHint(hint) &&
+                    HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.CurrentObjectName == null)
                 {
                     // The alias is made unique against the global aliases, takes its first-letter
                     // and upper-case styles from the options, and is escaped if needed. It follows
-                    // the name after a space, as in "sales.Orders o".
+                    // the escaped name after a space, as in "sales.Orders o".
                     var alias =
                         StringHelper.EscapeStringIfNeed(
                             AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases,
@@ -79,6 +85,38 @@
             return ProcessHintResult.Processed;
         }
 
+        /// <summary>
+        /// Builds the name for the hint. The description acts as a qualifier: description sales and
+        /// display name Orders give sales.Orders. An empty description or an implied schema leaves
+        /// just Orders, and a database or schema hint always gives only its own name.
+        /// </summary>
+        private static string BuildObjectName(IHint hint)
+        {
+            string name = EscapeNamePart(hint.DisplayName);
+
+            if (IsContainerHint(hint) ||
+                string.IsNullOrEmpty(hint.Description) ||
+                Array.IndexOf(s_impliedSchemas, hint.Description) >= 0)
+                return name;
+
+            // The parts are escaped before they are joined, so the dot stays a separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", EscapeNamePart(hint.Description), name);
+        }
+
+        /// <summary>
+        /// Escapes one part of a name if needed. An empty part, or one that already stands in
+        /// brackets or double quotes, is returned as it is.
+        /// </summary>
+        private static string EscapeNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part) ||
+                (part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal)) ||
+                (part.StartsWith("\"", StringComparison.Ordinal) && part.EndsWith("\"", StringComparison.Ordinal)))
+                return part;
+
+            return StringHelper.EscapeStringIfNeed(part);
+        }
+
         public override bool UnCheckHint(IHint hint)
         {
             return false;
